Two tests claim that a line break in a value becomes a break element in the document: the CRLF in the name value, and the vertical tab given to ReplaceBookmarkContent. Both check only the joined text, "Name: MusterZweite" and "Von ab Ende". That text would come out the same if the newline were silently dropped, so the tests pass even when the behaviour they describe is broken. They should check that exactly one break element stands where the newline was, and none in the neighbouring lines.

The fill test gives TGEDKName the value "Muster\r\nZweite" and then checks that the first paragraph reads "Name: MusterZweite". The comment above that check says the CRLF becomes a break element, which adds no text, so the two lines read joined. The last test does the same with "a\vb" in the TGEDKVonBeginn/TGEDKVonEnde span and expects "Von ab Ende" in the saved text. In both cases the only evidence for the break is that the surrounding text is glued together.

That is the bug in the tests. If clsWordEdit stopped converting the newline and simply stripped it, "Muster\r\nZweite" would still read "MusterZweite" and "a\vb" would still read "ab". The assertions cannot tell a correct line break from a lost one. A signer or address block that should span two lines would then print on one, and the suite would stay green. The paragraph indices give only partial protection: they catch a newline that turns into a new paragraph, but not one that disappears.

Files.Paragraphs gives text and a picture count per paragraph, and nothing about breaks, so I check the document itself with DocIO, which the file already uses. I add a small helper that walks every section's body paragraphs. It finds the first paragraph whose text starts with a given prefix and counts the Break entities among its ChildEntities with OfType. That needs System.Linq, so I add that import. I match by prefix and not by index because I am not sure that DocIO's body paragraph order lines up with Files.Paragraphs' numbering, for instance if the template has tables. Prefixes like "Name: ", "Von " and "Hallo " come from the expected texts the tests already pin. When no paragraph matches, the helper returns -1, so a missing paragraph fails loudly instead of looking like zero breaks.

The fill test works on a file, so a second overload opens it with File.OpenRead and a WordDocument inside using blocks and hands the document to the first overload. That keeps the copied file from staying locked. The last test already holds an open WordDocument, so it calls the document overload directly before saving.

I count every Break and do not filter on BreakType. The comments promise "a break element" and "a break", not a particular kind. Whether the code under test emits a line break or a text-wrapping break is its own choice, and pinning the type would tie the tests to that detail. I do pin the count to exactly one, which matches the singular in both comments and catches a CRLF that turns into two breaks.

For the input "Muster\r\nZweite", the current test only sees the text "Name: MusterZweite". With the new checks, the paragraph starting "Name: " must hold one Break, and the "Von " and "Hallo " paragraphs must hold none. The latter two are filled with "neu" and "Frau Muster", which contain no newline. For "a\vb", the "Von " paragraph of the edited document must hold one Break and the "Hallo " paragraph none. If the newline were dropped, the text checks would still pass, but BreaksIn would return 0 and the test would fail.

The zero checks matter as well. They show that the break lands in the paragraph whose value carried the newline and does not leak into the bookmark span or the placeholder line. They assume that the template itself has no breaks in those paragraphs. That is probably so, since their expected texts are plain single lines, but it is an assumption about template.docx.

No existing assertion is dropped or loosened. I extend the comment above "Name: MusterZweite" to say why the break is now counted separately. The assertions in the last test go after the tempBookmark check, while the document is still open and before it is saved and read back.

@@ -6,6 +6,7 @@
  * service's key, and the document helpers on an open WordDocument.
  */
 using System.IO;
+using System.Linq;
 using Model;
 using OnDocOffice;
 using Syncfusion.DocIO;
@@ -34,6 +35,26 @@
     /// </summary>
     static clsWordEdit Edit(string key = Files.Key) => new clsWordEdit(Files.Db, "", "", Files.SignatureUri, key);
 
+    /// <summary>
+    /// Counts the break elements in the first paragraph whose text starts with the given prefix,
+    /// or gives -1 when no paragraph starts so.
+    /// </summary>
+    static int BreaksIn(WordDocument document, string start)
+    {
+        foreach (WSection section in document.Sections)
+            foreach (WParagraph paragraph in section.Body.Paragraphs)
+                if (paragraph.Text.StartsWith(start))
+                    return paragraph.ChildEntities.OfType<Break>().Count();
+        return -1;
+    }
+
+    static int BreaksIn(string file, string start)
+    {
+        using (var stream = File.OpenRead(file))
+        using (var document = new WordDocument(stream, FormatType.Automatic))
+            return BreaksIn(document, start);
+    }
+
     [Fact]
     public void Fill_Bookmarks_fills_bookmarks_spans_placeholders_and_form_fields()
     {
@@ -43,13 +64,18 @@
             ("TGEDKVonBeginn", "TGEDKVonEnde", "", "neu"), ("", "", "$$Anrede$$", "Frau Muster"), ("", "", "Ort", "Bern")));
 
         var paragraphs = Files.Paragraphs(file);
-        // The CRLF becomes a break element, which adds no text, so the two lines read joined.
+        // The CRLF becomes a break element, which adds no text, so the two lines read joined. The
+        // joined text would also pass if the CRLF were dropped, so the break is counted below.
         Assert.Equal("Name: MusterZweite", paragraphs[0].Text);
         Assert.Equal("Von neu Ende", paragraphs[1].Text);
         Assert.Equal("Hallo Frau Muster, willkommen.", paragraphs[2].Text);
         Assert.Equal("Ort: Bern", paragraphs[3].Text);
         // Concatenating the tuples uses their text form, so this searches every paragraph's text.
         Assert.DoesNotContain("nie", string.Concat(paragraphs));
+        // Exactly one break stands in the name line, and none in the span or the placeholder line.
+        Assert.Equal(1, BreaksIn(file, "Name: "));
+        Assert.Equal(0, BreaksIn(file, "Von "));
+        Assert.Equal(0, BreaksIn(file, "Hallo "));
     }
 
     [Fact]
@@ -124,6 +150,9 @@
         Assert.Equal(CompatibilityMode.Word2013, document.Settings.CompatibilityMode);
         // ReplaceBookmarkContent must not leave its helper bookmark "tempBookmark" behind.
         Assert.Null(document.Bookmarks.FindByName("tempBookmark"));
+        // The vertical tab must really leave one break in the span's paragraph, not just vanish.
+        Assert.Equal(1, BreaksIn(document, "Von "));
+        Assert.Equal(0, BreaksIn(document, "Hallo "));
         var saved = new MemoryStream();
         document.Save(saved, document.ActualFormatType);
         saved.Position = 0;
